The per-tick logic for finishing an attack (gravity, fall check, animation end, next state) is written out again in nearly every attack update handler, and the copies have drifted. A split special started from a run tests for hits but never counts a landed special, while the standing split special and the ordinary special both do. Give these handlers one shared definition of that tick, and make running split specials count landed hits like the other specials. Every other attack must keep its current order of hit test, movement, fall check and follow-up state.

Apart from the air attack one, the attack update handlers all follow one pattern. They test for hits, call MoveTryFallToGround if the state wants gravity, let TryReplaceWithFall take over if the state can be interrupted by gravity, and once currentAnimation.Done is true they move on to another state. The generic, special, secondary, split attack, running split attack, split special and running split special handlers each spell this out in full. The split start handler has a shorter form with no hit test and no fall check.

The repetition has already cost something. State_SpecialAttack_Update and State_SplitSpecialAttack_Update both wrap TryHitSomething in a condition and call TrackSpecialsLanded when it returns true. State_SplitSpecialRunningAttack_Update calls TryHitSomething with the same arguments and throws the result away. It is a special by name and by state type, so a hit from it should count. I read the omission as a copy made from the non-special running handler, which is probably how it came about, since nothing next to it explains a deliberate exception.

Adding the missing condition to that one handler would fix the symptom in four lines. It would also leave three separate copies of the rule for counting a special and seven copies of the movement and fall check, so the next split variant could lose a step just as quietly. I prefer to put each rule in one place and let the handlers state only what is particular to them.

Two groups of handlers differ only at the end. The generic, special and secondary ones finish with ReplaceWithGeneralStateOrJump, and the split ones look up FallingSymbol with GetStateBySymbol and pass the result to _DirectlySetState. So the shared part has to stop before the choice of the next state. MoveAndCheckAttackDone therefore applies gravity, tries the fall replacement and returns whether the animation is done. The caller returns if the answer is false and otherwise picks its follow-up state.

The return value needs care after a successful fall replacement. At that point the character has already left the attack, and currentAnimation may belong to the new state. Today each handler returns straight away without looking at currentAnimation.Done. The helper must return false in that case and must not read the animation at all, or a handler could replace the fall with a general state. That is the one subtle point, so I document it on the method.

The helper takes two booleans, not a state object. The handlers read their state through different types: AttackState, SecondaryAttackState, SplitState, and in one case the IAmASplitAttackStart interface. I don't want to assume that they share a base type exposing both properties, or to introduce an interface only for this. Passing ApplyGravity and InterruptedByGravity as values works for all of them. The price is that InterruptedByGravity is now read just before the gravity move instead of just after it. The state object is the same local either way, and these properties are probably fixed per state, so I expect no difference.

State_Split_Update is the odd one, because it never consults InterruptedByGravity. If I passed that property there, a split start could begin to be replaced by a fall, which is a behaviour change nobody is asking for. It passes false, and the short circuit in the helper then means TryReplaceWithFall is never called for it, exactly as now.

For the specials I add TryHitSomethingAsSpecial, which runs the hit test with the current frame's triggers and calls TrackSpecialsLanded when it succeeds. The three special handlers use it, and the counting still happens before gravity is applied, as it does today in the two that count. The split handovers get HandOverToFallingState, which holds the symbol lookup and the direct state set. I keep ForceWalk out of it, because only the two running variants want that call and they make it before the lookup.

Take a running split special on a tick where TryHitSomething returns true, with ApplyGravity true, InterruptedByGravity true, no fall replacement and an unfinished animation. Under the present code the hit is tested, gravity runs, the fall check fails, and the handler ends with TrackSpecialsLanded called zero times. Under the new code the same steps run in the same order, but TrackSpecialsLanded is called once, before the gravity move. If the hit test returns false, both versions make no call.

Now take an ordinary attack with InterruptedByGravity true where TryReplaceWithFall succeeds on the very tick the animation would finish. At present the handler returns at the fall check and ReplaceWithGeneralStateOrJump is not reached. With the helper, MoveAndCheckAttackDone returns false, the handler returns, and the fall stands. If the fall replacement fails and Done is true, the helper returns true and ReplaceWithGeneralStateOrJump is called once, as before.

State_SecondaryAttack_Update has the extra facing correction. It must still happen only on completion and before the state change, so that the general state sees the corrected direction. With the early return at the top, the ReverseAfterCompleting check sits between the helper call and ReplaceWithGeneralStateOrJump. A secondary attack that starts out facing left with that flag set ends facing right once the animation is done, and is left alone if a fall interrupts it, which is what happens today.

Several of these handlers are called by name from subclasses: a zombie type calls State_Attack_Update, and hero types call State_SplitAttack_Update and State_SplitSpecialAttack_Update. The handler names are probably also how states get bound to their methods. So every handler keeps its name, signature and access level, and the new methods are private. The running split special handler is itself private, so the extra counting reaches only characters that actually enter that state.

The counting is per tick, not per victim: a tick whose hit test returns true counts once, however many targets it struck. The running variant inherits that rule along with the others. Whether a target struck on one tick can be struck again on the next depends on TryHitSomething's own bookkeeping, which I leave untouched. Anything that reads the landed-special tally will see higher numbers for players who use running split specials, and that is the intended outcome.

Tests should pin down the counting first: one landed tick of a running split special raises the tally by one, a missed tick by none, and the standing split special and plain special are unchanged. A second group should cover completion: a fall on the final animation tick wins over the follow-up state, a split start never turns into a fall, and both running variants force walking before they enter the falling state. A last case should check that a secondary attack with ReverseAfterCompleting flips facing exactly once, and only on completion.

@@ -813,18 +813,12 @@
 		{
 			AttackState attackState = (AttackState) CurrentState;
 			// Hits are tested before movement, so this frame is checked at the position before
-			// falling. A successful fall replacement returns early and skips the animation-done
-			// check.
+			// falling.
 			TryHitSomething(updateContext, CurrentFrame.triggers, attackState.AllowDownedHits, attackState.DownedHitsOnly);
 
-			if(attackState.ApplyGravity) MoveTryFallToGround(updateContext);
-			if(attackState.InterruptedByGravity && 
-				TryReplaceWithFall(updateContext)) return;
-			
-			if(currentAnimation.Done)
-			{
-				ReplaceWithGeneralStateOrJump(updateContext);
-			}
+			if(!MoveAndCheckAttackDone(updateContext, attackState.ApplyGravity, attackState.InterruptedByGravity)) return;
+
+			ReplaceWithGeneralStateOrJump(updateContext);
 		}
 
 		protected void State_Attack_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
@@ -876,6 +870,37 @@
 		protected void State_Attack_EndState(UpdateContext updateContext, StateProvider.State nextState)
 		{
 			ResetAttackState();
+		}
+
+		#endregion
+
+		#region Shared Attack Tick
+
+		/// <summary>
+		/// The part of an attack tick that follows the hit test. Applies gravity when asked to,
+		/// then lets a fall replace the attack when it can be interrupted by gravity.
+		/// </summary>
+		/// <returns>
+		/// true if the attack is still running its state and its animation is done, so the caller
+		/// should pick the next state. Always false after a successful fall replacement: the
+		/// attack state has been left already, and currentAnimation may no longer be the attack's.
+		/// </returns>
+		private bool MoveAndCheckAttackDone(UpdateContext updateContext, bool applyGravity, bool interruptedByGravity)
+		{
+			if(applyGravity) MoveTryFallToGround(updateContext);
+			if(interruptedByGravity && TryReplaceWithFall(updateContext)) return false;
+
+			return currentAnimation.Done;
+		}
+
+		/// <summary>
+		/// Ends one part of a split attack by directly entering the state registered for its
+		/// falling symbol.
+		/// </summary>
+		private void HandOverToFallingState(UpdateContext updateContext, string fallingSymbol)
+		{
+			StateProvider.State nextState = GetStateBySymbol(fallingSymbol);
+			this._DirectlySetState(nextState, updateContext);
 		}
 
 		#endregion
@@ -962,6 +987,18 @@
 
 		#region SpecialAttack
 
+		/// <summary>
+		/// Hit test shared by every special attack update. Each tick whose hit test returns true
+		/// counts as a landed special.
+		/// </summary>
+		private void TryHitSomethingAsSpecial(UpdateContext updateContext, bool allowDownedHits)
+		{
+			if(TryHitSomething(updateContext, CurrentFrame.triggers, allowDownedHits))
+			{
+				TrackSpecialsLanded(updateContext);
+			}
+		}
+
 		protected void State_SpecialAttack_BeginState(UpdateContext updateContext, StateProvider.State previousState)
 		{
 			// The state is read through IAmASpecialAttack, not AttackState, to get the symbol.
@@ -972,20 +1009,11 @@
 		{
 			AttackState attackState = (AttackState) CurrentState;
 
-			// Each tick whose hit test returns true counts as a landed special.
-			if(TryHitSomething(updateContext, CurrentFrame.triggers, attackState.AllowDownedHits))
-			{
-				TrackSpecialsLanded(updateContext);
-			}
-
-			if(attackState.ApplyGravity) MoveTryFallToGround(updateContext);
-			if(attackState.InterruptedByGravity && 
-				TryReplaceWithFall(updateContext)) return;
-			
-			if(currentAnimation.Done)
-			{
-				ReplaceWithGeneralStateOrJump(updateContext);
-			}
+			TryHitSomethingAsSpecial(updateContext, attackState.AllowDownedHits);
+
+			if(!MoveAndCheckAttackDone(updateContext, attackState.ApplyGravity, attackState.InterruptedByGravity)) return;
+
+			ReplaceWithGeneralStateOrJump(updateContext);
 		}
 
 		protected void State_SpecialAirAttack_BeginState(UpdateContext updateContex, StateProvider.State previousState)
@@ -1008,23 +1036,18 @@
 			SecondaryAttackState attackState = (SecondaryAttackState) CurrentState;
 			TryHitSomething(updateContext, CurrentFrame.triggers, attackState.AllowDownedHits);
 
-			if(attackState.ApplyGravity) MoveTryFallToGround(updateContext);
-			if(attackState.InterruptedByGravity && 
-				TryReplaceWithFall(updateContext)) return;
-
-			if(currentAnimation.Done)
-			{
-				// The swap runs before the state change, so the general state sees the corrected
-				// facing.
-				if(attackState.ReverseAfterCompleting)
-				{
-					// The animation has changed our direction, so we need
-					// to correct that when we're done.
-					facingLeft = !facingLeft;
-				}
-				
-				ReplaceWithGeneralStateOrJump(updateContext);
-			}
+			if(!MoveAndCheckAttackDone(updateContext, attackState.ApplyGravity, attackState.InterruptedByGravity)) return;
+
+			// The swap runs before the state change, so the general state sees the corrected
+			// facing.
+			if(attackState.ReverseAfterCompleting)
+			{
+				// The animation has changed our direction, so we need
+				// to correct that when we're done.
+				facingLeft = !facingLeft;
+			}
+
+			ReplaceWithGeneralStateOrJump(updateContext);
 		}
 		#endregion
 
@@ -1035,37 +1058,27 @@
 
 		private void State_Split_Update(UpdateContext updateContext)
 		{
-			// Split states hand over to the state registered for FallingSymbol through
-			// _DirectlySetState once the animation finishes. The start state does no hit testing.
+			// Split states hand over to the state registered for FallingSymbol once the animation
+			// finishes. The start state does no hit testing and is never replaced by a fall.
 			Character.SplitState attackState = (Character.SplitState) CurrentState;
 
-			if(attackState.ApplyGravity) MoveTryFallToGround(updateContext);
-
-			if(this.currentAnimation.Done)
-			{
-				StateProvider.State nextState = GetStateBySymbol(attackState.FallingSymbol); 
-				this._DirectlySetState(nextState, updateContext);
-			}
+			if(!MoveAndCheckAttackDone(updateContext, attackState.ApplyGravity, false)) return;
+
+			HandOverToFallingState(updateContext, attackState.FallingSymbol);
 		}
 
 		// SplitAttack
 
 		protected void State_SplitAttack_Update(UpdateContext updateContext)
 		{
-			// Same handover as the split start, with a hit test first and an early return on a
-			// successful fall replacement.
+			// Same handover as the split start, with a hit test first. A successful fall
+			// replacement skips the handover.
 			Character.SplitAttackState attackState = (Character.SplitAttackState) CurrentState;
 			TryHitSomething(updateContext, CurrentFrame.triggers, attackState.AllowDownedHits);
 
-			if(attackState.ApplyGravity) MoveTryFallToGround(updateContext);
-			if(attackState.InterruptedByGravity &&
-				TryReplaceWithFall(updateContext)) return;
-			
-			if(this.currentAnimation.Done)
-			{
-				StateProvider.State nextState = GetStateBySymbol(attackState.FallingSymbol); 
-				this._DirectlySetState(nextState, updateContext);
-			}
+			if(!MoveAndCheckAttackDone(updateContext, attackState.ApplyGravity, attackState.InterruptedByGravity)) return;
+
+			HandOverToFallingState(updateContext, attackState.FallingSymbol);
 		}
 
 		/// <summary>
@@ -1084,16 +1097,10 @@
 			SplitRunningAttackState attackState = (SplitRunningAttackState) CurrentState;
 			TryHitSomething(updateContext, CurrentFrame.triggers, attackState.AllowDownedHits);
 
-			if(attackState.ApplyGravity) MoveTryFallToGround(updateContext);
-			if(attackState.InterruptedByGravity && 
-				TryReplaceWithFall(updateContext)) return;
-			
-			if(this.currentAnimation.Done)
-			{
-				ForceWalk();
-				StateProvider.State nextState = GetStateBySymbol(attackState.FallingSymbol); 
-				this._DirectlySetState(nextState, updateContext);
-			}
+			if(!MoveAndCheckAttackDone(updateContext, attackState.ApplyGravity, attackState.InterruptedByGravity)) return;
+
+			ForceWalk();
+			HandOverToFallingState(updateContext, attackState.FallingSymbol);
 		}
 
 		private void State_SplitRunningAttack_EndState(UpdateContext updateContext, StateProvider.State nextState)
@@ -1107,21 +1114,11 @@
 			// The state is read through IAmASplitAttackStart, and landed specials are counted as
 			// in State_SpecialAttack_Update.
 			Character.IAmASplitAttackStart attackState = (Character.IAmASplitAttackStart) CurrentState;
-
-			if(TryHitSomething(updateContext, CurrentFrame.triggers, attackState.AllowDownedHits))
-			{
-				TrackSpecialsLanded(updateContext);
-			}
-
-			if(attackState.ApplyGravity) MoveTryFallToGround(updateContext);
-			if(attackState.InterruptedByGravity &&
-				TryReplaceWithFall(updateContext)) return;
-			
-			if(this.currentAnimation.Done)
-			{
-				StateProvider.State nextState = GetStateBySymbol(attackState.FallingSymbol); 
-				this._DirectlySetState(nextState, updateContext);
-			}
+			TryHitSomethingAsSpecial(updateContext, attackState.AllowDownedHits);
+
+			if(!MoveAndCheckAttackDone(updateContext, attackState.ApplyGravity, attackState.InterruptedByGravity)) return;
+
+			HandOverToFallingState(updateContext, attackState.FallingSymbol);
 		}
 
 		protected void State_SplitSpecialAttack_EndState(UpdateContext updateContext, StateProvider.State nextState) {
@@ -1132,21 +1129,15 @@
 		private void State_SplitSpecialRunningAttack_Update(UpdateContext updateContext)
 		{
 			// Combines the running and split handover: hit test, gravity, fall check, then forced
-			// walking before the FallingSymbol state.
+			// walking before the FallingSymbol state. Landed hits count as specials, as they do
+			// for the standing split special.
 			SplitSpecialRunningAttackState attackState = (SplitSpecialRunningAttackState) CurrentState;
-			TryHitSomething(updateContext, CurrentFrame.triggers, attackState.AllowDownedHits);
-
-			if(attackState.ApplyGravity) MoveTryFallToGround(updateContext);
-			if(attackState.InterruptedByGravity && 
-				TryReplaceWithFall(updateContext)) return;
-			
-			if(this.currentAnimation.Done)
-			{
-				ForceWalk();
-
-				StateProvider.State nextState = GetStateBySymbol(attackState.FallingSymbol); 
-				this._DirectlySetState(nextState, updateContext);
-			}
+			TryHitSomethingAsSpecial(updateContext, attackState.AllowDownedHits);
+
+			if(!MoveAndCheckAttackDone(updateContext, attackState.ApplyGravity, attackState.InterruptedByGravity)) return;
+
+			ForceWalk();
+			HandOverToFallingState(updateContext, attackState.FallingSymbol);
 		}
 
 		private void State_SplitSpecialRunningAttack_EndState(UpdateContext updateContext, StateProvider.State nextState)
